When an Alea data source has several project aliases, changing its server name updates only the first, so the rest keep pointing at the old server. Every alias should follow the new server name. Aliases with no server part, or no database name, should stay unchanged.

The Alea step takes `DataSource.ProjectAliass[0]`, replaces the part of its `DatabaseName` before the first slash, and never looks at the other entries. Take a data source with aliases `oldhost/Sales` and `oldhost/Finance` and the new name `newhost`. Today the first becomes `newhost/Sales` while the second stays `oldhost/Finance`. With all aliases covered, the result is `newhost/Sales` and `newhost/Finance`. The server name is passed once per data source, so I see no reason for its aliases to disagree about the host.

The smallest shape is a loop over the collection by index, using the `Count` and integer indexer the method already relies on. That avoids naming the alias type or assuming anything about enumeration. I considered rewriting only aliases whose prefix equals the first one's old host, but today's rule replaces whatever precedes the slash without comparing it. Applying that same rule to each alias is more predictable. The caller runs `ServerNameConfigurator.Create` and then `Configure(serverNameArg.Value)`, and neither call needs to change.

An empty collection must still fail with the same exception, and a loop alone would silently do nothing. I turn that check into a guard at the top, before any alias is touched, which also removes the `else` branch. Missing names need care too: a null `DatabaseName` on a second alias is harmless today because it is never read, but it would now throw halfway through. Treating null as an empty string means no slash is found and the alias is left alone. The visible side effect is that a null name on the first alias, which fails today on `IndexOf`, is now skipped as well.

Tests should pin down two prefixed aliases both changing, a mix such as `oldhost/Sales` and `Finance` where only the former changes, a null name in either position staying null, and the exception for an empty collection. A single-alias data source should give the same name as before. The summary comment says only the first alias is rewritten, so it has to change with the behaviour.

@@ -138,17 +138,24 @@
             }
 
             /// <summary>
-            /// Requires at least one alias and rewrites only the first. The text before the first
+            /// Requires at least one alias and rewrites every one. In each, the text before the first
             /// slash is replaced by the new server name, keeping the slash and the rest. For
             /// example, 'oldhost/Sales' with 'newhost' becomes 'newhost/Sales'; a name without a
-            /// slash is left as is.
+            /// slash, or a missing name, is left as is.
             /// </summary>
             protected override void ConfigureSpecific(string newServerName)
             {
-                if (DataSource.ProjectAliass.Count > 0)
+                if (DataSource.ProjectAliass.Count == 0)
                 {
-                    var alias = DataSource.ProjectAliass[0];
-                    var databaseName = alias.DatabaseName;
+                    // Throwing here aborts Configure before serialization, so the data source XML
+                    // keeps its previous value.
+                    throw new Exception("ProjectAliass collection is empty. Cannot change datasource.");
+                }
+
+                for (var i = 0; i < DataSource.ProjectAliass.Count; i++)
+                {
+                    var alias = DataSource.ProjectAliass[i];
+                    var databaseName = alias.DatabaseName ?? string.Empty;
 
                     var indexOfSlash = databaseName.IndexOf("/");
 
@@ -159,12 +166,6 @@
                         alias.DatabaseName = databaseName;
                     }
                 }
-                else
-                {
-                    // Throwing here aborts Configure before serialization, so the data source XML
-                    // keeps its previous value.
-                    throw new Exception("ProjectAliass collection is empty. Cannot change datasource.");
-                }
 
                 // On every Alea reconfiguration the fingerprint is replaced with a fixed string
                 // literal, whatever it held before.
